When the function is entered over a block with several rows and several columns, only the first column or first row receives values and the remaining cells get nothing. The generated series should cover every cell of the block, while single-row and single-column ranges keep their layout.

The number of generated values is taken from one side only: cells becomes rows when rows is at least columns, and columns otherwise. The fill loop then writes cells values and moves by row_multiplyer or column_multiplyer, one of which is always zero. So it walks down column 0 or along row 0 and stops. Any second column or row in the returned block is never assigned, and the user gets no error saying the range has the wrong shape.

I want cells to be the full rows times columns, and the loop to turn to the next column or row when it reaches the end of the current one. The longer side still decides the direction, so the two multiplyer variables keep their role. Padding the spare cells with blanks or an error value would be smaller, but it would still leave part of the selected range without a series. Repeating the first column would show the same numbers twice as if they were further periods. One longer series keeps a single starting value and reads on from one column to the next.

Take a 3x2 range. Today cells is 3, the values land in obj[0..2, 0], and column 1 stays unassigned. With the new count cells is 6: values 0 to 2 go down column 0, then row returns to 0 and column becomes 1, so values 3 to 5 go down column 1. A 2x3 range mirrors this along its rows. For 7x1 the product is 7, as before, and the turn only happens after the last value, when the loop is already over. The same holds for 1x7.

The buffer passed to the generating call is probably sized from cells too, and obj from rows and columns; both are worth confirming, since the longer count relies on them. A test should pin the filled positions for 3x2, 2x3 and a square range, which runs down its columns, and check that 7x1 and 1x7 still give seven values in order. The values themselves are probably random, so the test should check that cells are assigned and not compare exact numbers.

@@ -114,17 +114,16 @@
                 return err_msg;
             int column_multiplyer = 0;
             int row_multiplyer = 0;
-            // The output runs along the longer side: a 7x1 range gives cells=7 down column 0, and
-            // a 1x7 range gives cells=7 along row 0.
+            // One value per output cell, running along the longer side first: a 7x1 range gives
+            // cells=7 down column 0, and a 3x2 range gives cells=6 down column 0, then column 1.
+            cells = rows * columns;
             if (rows >= columns)
             {
-                cells = rows;
                 row_multiplyer = 1;
                 // there is no need to set column_multiplyer = 0;
             }
             else
             {
-                cells = columns;
                 column_multiplyer = 1;
                 // there is no need to set row_multiplyer = 0;
             }
@@ -217,13 +216,23 @@
 
             int column = 0;
             int row = 0;
-            // Moves one step per value along the chosen axis, so a 3x1 range receives
-            // gbm_return[0..2] at obj[0..2, 0].
+            // Moves one step per value along the chosen axis and turns to the next column or row
+            // at its end, so a 3x2 range receives gbm_return[3..5] at obj[0..2, 1].
             for (int i = 0; i < cells; i++)
             {
                 obj[row, column] = (CellValue)gbm_return[i];
                 column += column_multiplyer;
                 row += row_multiplyer;
+                if (row == rows)
+                {
+                    row = 0;
+                    column++;
+                }
+                else if (column == columns)
+                {
+                    column = 0;
+                    row++;
+                }
             }
 
             return obj;
